One pushed order with an unreadable create or transact time makes GetTradePushMonit return null, and every order already taken off the queue in that call is lost. Only the unreadable order should be left out, so slow pushes around it are still reported.

GetTradePushMonit drains the queue and converts createTime and transactTime with DateTime.Parse as it goes. Parse throws on text it cannot read, and the comment above it spells out the result: the catch returns null and the orders dequeued so far are not returned. They have already left the queue, so a later call cannot recover them. Orders come in straight from push messages through AddHscOrderToQueue, so one bad time string is enough to hide real delays.

Take three queued orders, all slow enough to report, where the second has an empty transactTime. Today the first is dequeued and converted, the second throws, the caller gets null, and the third waits for another call. With DateTime.TryParse the second is passed over with continue, and the same call returns the first and third. When both strings are readable, such as a transactTime of "10:00:00", TryParse gives the same value as Parse under the current culture, so the delay calculation receives what it receives now.

Putting the orders back on the queue after a failure would be worse: the bad one would come round again and fail every later call. I also considered keeping an order when only createTime is bad, since the delay is measured from transactTime. That would return a record with a made-up entrustTime, so I skip the order if either time is unreadable. The cost is that a slow order with a bad createTime goes unreported, but it is lost today as well, along with its neighbours. A null string follows the same path, because TryParse returns false for it where Parse throws.

A caller will notice that such a call now yields a list, possibly an empty one, instead of null. The header comment should mention the skipping, and the comment about Parse throwing has to go. A test should queue a good, a bad and a good order and expect both good ones back in order, then repeat with only createTime malformed.

@@ -3,8 +3,8 @@
  * stamped with response time and delay when the reply arrives. GetTradePullMonit reads them back,
  * deleting answered requests under the threshold and returning the slower ones. Pushed orders are
  * stamped with their arrival time and queued, and GetTradePushMonit drains the queue, keeping only
- * those whose delay plus a client offset reaches the threshold. Both readers return null when an
- * exception occurs.
+ * those whose delay plus a client offset reaches the threshold and skipping those whose times
+ * cannot be parsed. Both readers return null when an exception occurs.
  */
 using GALMEZA.Service.TradeModel.Hs.Oms;
 using GALMEZA.Service.VTrade.Memory;
@@ -126,10 +126,15 @@
                     tradePushMonit.entrustId = hscOrder.entrustNo;
                     tradePushMonit.stockCode = hscOrder.stockCode;
                     tradePushMonit.side = (int)hscOrder.side;
-                    // DateTime.Parse throws on a malformed createTime or transactTime. The catch
-                    // then returns null, and the orders dequeued so far are not returned.
-                    tradePushMonit.entrustTime = DateTime.Parse(hscOrder.createTime);
-                    tradePushMonit.transactTime = DateTime.Parse(hscOrder.transactTime);
+                    // An order with a malformed createTime or transactTime is skipped on its own,
+                    // so the other orders of this drain are still returned.
+                    if (!DateTime.TryParse(hscOrder.createTime, out DateTime entrustTime)
+                        || !DateTime.TryParse(hscOrder.transactTime, out DateTime transactTime))
+                    {
+                        continue;
+                    }
+                    tradePushMonit.entrustTime = entrustTime;
+                    tradePushMonit.transactTime = transactTime;
                     OrdStatus ordStatus = (OrdStatus)hscOrder.entrustStatus;
                     // The delay is arrival minus transact time, rounded to 0.1 s, plus the client
                     // offset. Example: transact 10:00:00.00 and arrival 10:00:01.26 give 1.3; with
